The roles are easy to list but awkward to look up one at a time. Anyone holding a role Guid, for example one read back from stored data, or a role code, has to walk the whole role list and compare fields by hand, much as the seed data handler does. The file's own header says callers can "match one by Id", but nothing here does that. I'd like a direct way to get the single role for a given Id or a given code, with no result when nothing matches. Code matching should also be able to ignore case.

Today `RoleConstants` offers two ways in. Callers can take a named static field such as `AdminRole`, or call `AllRoleConstants`, which builds a fresh `List<RoleConstant>` on every access. The header comment says callers can "enumerate every role or match one by Id". Enumerating works. Matching does not exist as an operation: a caller with a Guid or a code string has to loop over `AllRoleConstants` and compare each entry. The seed data handler does exactly that, with one `role.Code.Equals(...)` check per role. The gap is a missing lookup, not a bug in the existing members.

I want two static lookups beside `AllRoleConstants`. `FindById(Guid)` returns the role whose `Id` equals the argument, or null. `FindByCode(string, bool ignoreCase = false)` returns the role whose `Code` matches, or null. Returning null fits a fixed set of constants better than throwing. An unknown Guid coming back from a database is a normal case the caller should decide about, and `AllRoleConstants` already hands out the shared `RoleConstant` instances, so a lookup returning one of them is consistent.

Both lookups go through `AllRoleConstants` rather than a separate table. A second list or a dictionary keyed by Id would have to be kept in step with the property by hand. Reusing the property means a role added there is found automatically. The cost is a new eleven-element list per call, which is trivial here.

For the search itself I'll use `FirstOrDefault` from `System.Linq`, which needs a new `using` next to the two the file has. A plain foreach would avoid the import, but the LINQ form keeps each method to one line. `Guid` equality via `==` is value equality, so comparing `role.Id == id` is correct.

For codes, the default comparison is ordinal and case-sensitive. That matches what the seed handler does today with `string.Equals` on `Code`, so switching to the helper changes nothing for existing callers. The optional `ignoreCase` switches to `StringComparison.OrdinalIgnoreCase`, for input typed by people or coming from configuration. I'm using `string.Equals(role.Code, code, comparison)` rather than `role.Code.Equals`, so a null argument simply matches nothing and returns null instead of throwing. No role has a null `Code`, so null never matches.

Some worked values:
- `FindById(new Guid("00000000-0000-0000-0000-000000000011"))` returns `CalendarUsers`, since the constructor turns "11" into those trailing hex digits.
- A Guid ending in `0b` returns null. Decimal 11 is not what the ids encode, and this is worth remembering when building Guids by hand.
- `FindByCode("Administrators")` returns `AdminRole`.
- `FindByCode("administrators")` returns null.
- `FindByCode("administrators", true)` returns `AdminRole`.

Before this change there is no such call at all; the caller writes the loop.

The header comment currently promises Id matching that only a hand-written loop provides. I'll reword it to name the two lookups. The `AllRoleConstants` summary stays true, since the lookups only read the list and never change it. The constructor, fields, codes, Guids and list order are untouched, so the seed handler compiles and behaves exactly as before.

A test should assert three things. First, every entry of `AllRoleConstants` is found by both its `Id` and its `Code`, and the instance returned is the same one as the static field. Second, an unmatched Guid, an unknown code, and null all return null. Third, a wrong-case code returns null by default and the right role with `ignoreCase` set to true. It would also be worth asserting that no two roles share an `Id` or a `Code`. Otherwise the first-match rule would silently hide the second role.

@@ -1,12 +1,14 @@
 /*
  * Defines fixed application roles, each pairing a code and description with a Guid built from a
  * two-character id. RoleConstants exposes the roles as static fields and collects them in
- * AllRoleConstants, so callers can enumerate every role or match one by Id.
+ * AllRoleConstants, so callers can enumerate every role. FindById and FindByCode return the single
+ * role matching a Guid or a code, or null when none matches.
  */
 namespace GALREVAN.Framework.Common.Constants
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class RoleConstant
     {
@@ -70,5 +72,23 @@
                 return allRoleConstants;
             }
         }
+
+        /// <summary>
+        /// Returns the role whose Id equals the given Guid, or null when no role matches.
+        /// </summary>
+        public static RoleConstant FindById(Guid id)
+        {
+            return AllRoleConstants.FirstOrDefault(role => role.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the role with the given code, or null when no role matches or the code is null.
+        /// The comparison is ordinal and case-sensitive unless ignoreCase is true.
+        /// </summary>
+        public static RoleConstant FindByCode(string code, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return AllRoleConstants.FirstOrDefault(role => string.Equals(role.Code, code, comparison));
+        }
     }
 }
